The Set Grid Layout dialog only lets the user tick which columns are shown. It lists the columns in grid order but gives no way to change that order, so a column that belongs near the front stays where it is. Let the user move the picked column up or down in the dialog, and on OK show and save the grid in that order with the ticks. Picking a column to move must not flip its tick, so one click on an unpicked row should only pick it. Add a Cancel button that leaves the grid untouched.

The dialog that SetGridLayout builds fills a CheckedListBox from the display columns of the first split, one row per column with its caption and its Visible flag. On OK it walks the rows and writes each tick back to the column at the same index, then calls SaveGridLayout. Visibility is the only thing the user can change there. The rows already stand in the order of the grid, so the user sees the sequence but has no means in this dialog to alter it.

The cause is in how rows and columns are tied together. The write-back uses iCol both as a row number and as a position in DisplayColumns, which only holds while the list never moves. As soon as rows can move, that assumption breaks: the tick of a moved row would land on whatever column sits at that position. So I need the column itself to travel with its row, and the write-back has to place columns before it sets Visible.

The caption cannot serve as the link. The list holds plain strings, and nothing stops two columns from having the same caption, for example two called Amount. Looking a column up by its text would then find the first one twice. I keep a second list, lstOrder, holding the C1DisplayColumn objects in the same order as the rows, and move both together. I could instead wrap each column in an item class with its own ToString, but that is a whole new type for one dialog, and a parallel list moved in a single helper is enough.

For the moves I choose two plain buttons, Move Up and Move Down, which step the picked row by one. Dragging rows inside a CheckedListBox would need its own mouse handling and would compete with ticking, and it offers nothing to a keyboard user. Both buttons go through MoveLayoutColumn, which takes the step as -1 or 1, so there is one place that keeps the row, its tick and its column in line.

CheckOnClick has to change as well. It is true today, so a single click on a shown column named Name unticks it at once. That is handy when ticking is the only job, but with moving it means that picking Name in order to move it also hides it. With CheckOnClick false, the first click on an unpicked row only picks it, and a further click on the picked row, or the space bar, changes the tick. The price is an extra click per column for someone who only wants to hide a few. I accept that, because a silent change of visibility while reordering is worse.

Take a grid with Code, Name, Qty and Rate, all shown, where the user wants Rate right after Code. Under the present lines the dialog can hide Name and Qty, but the order written back and saved remains Code, Name, Qty, Rate. Under the new lines the user picks Rate at index 3 and presses Move Up twice. The row goes to 2 and then to 1, the list reads Code, Rate, Name, Qty, and lstOrder reads the same.

On OK, ApplyLayoutColumns works from the left. Code is already at 0. Rate is wanted at 1 but IndexOf gives 3, so it is taken out and inserted at 1. That leaves Name at 2 and Qty at 3, where they belong, so one relocation does it. Because every position left of iCol is already settled, the column being looked for is never further left than iCol, and later insertions do not disturb earlier ones. If nothing was moved, no column is taken out at all and only the Visible flags are written, as happens today.

The ends need care. With the first row picked, Move Up computes a target of -1 and MoveLayoutColumn returns without touching anything; with the last of four rows picked, Move Down computes 4 and returns too. With no row picked, SelectedIndex is -1, and Move Down would compute 0, which looks like a valid target, so the helper tests the source index separately. I considered disabling the buttons at the ends, but disabling a button that has the focus shifts the focus to its neighbour, and someone pressing the space bar repeatedly on Move Up would then start moving the column back down. A press that does nothing is calmer.

Nothing reaches the grid before OK. The moves act on the list box and lstOrder only, so backing out needs no undo. Today the only button is OK, and a user who wants out has to close the window. Once a few presses can rearrange everything, an explicit way out matters more, so I add Cancel and set it as the form's CancelButton, which makes Escape work too. The window grows from 320 to 389 in height so that three more docked buttons of the default 23 leave the list as tall as it is now.

Callers keep their signatures, and both overloads shown by the summaries behave the same apart from the new order. The price list form passes true for SetAsDefault, so the order chosen there also becomes part of the default for that form and grid. That seems right to me, since a default that kept the ticks and dropped the sequence would be odd.

Two things still have to be checked. SaveGridLayout probably writes the grid's whole layout, sequence included, since the summary says SetColumnSequence reads it back; if it stores only visibility, the order would last only for the session. I also expect width and style to stay with a C1DisplayColumn when it is taken out and reinserted, because it is the same object. Code that addresses display columns by number instead of by name would notice a new order, so such places deserve a look.

A test should pin the Rate case down to the resulting sequence, and confirm that a hidden column stays hidden after being moved. It should also cover two columns with equal captions and different ticks, a press at either end, a press with nothing picked, and Cancel after several moves leaving both order and visibility as they were. An OK without any moves should give exactly the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
@@ -68,9 +69,10 @@
             }
         }
             /// <summary>
-        /// Set Grid Layout: the user ticks which columns of the grid are shown, and the layout is
-        /// then saved for the form (SaveGridLayout, the layout LoadLayout and SetColumnSequence
-        /// read back).
+        /// Set Grid Layout: the user ticks which columns of the grid are shown and moves them up or
+        /// down into the order wanted. On OK the grid takes both, and the layout is then saved for
+        /// the form (SaveGridLayout, the layout LoadLayout and SetColumnSequence read back). Cancel
+        /// leaves the grid as it is.
         /// </summary>
         public static void SetGridLayout(ZenroLor.BrironexTrueDbGridNew dgDtl, Form frmOwner, string FormName)
         {
@@ -86,31 +88,92 @@
             {
                 CheckedListBox lstColumns = new CheckedListBox();
                 lstColumns.Dock = DockStyle.Fill;
-                lstColumns.CheckOnClick = true;
+                // The first click only picks the column to move; a click on the picked row ticks it.
+                lstColumns.CheckOnClick = false;
+                // The column of each row of the list: captions can repeat, so they do not identify it.
+                List<C1DisplayColumn> lstOrder = new List<C1DisplayColumn>();
                 for (int iCol = 0; iCol < dgDtl.Splits[0].DisplayColumns.Count; iCol++)
                 {
                     C1DisplayColumn dc = dgDtl.Splits[0].DisplayColumns[iCol];
                     lstColumns.Items.Add(dc.DataColumn.Caption, dc.Visible);
+                    lstOrder.Add(dc);
                 }
                 Button btnOk = new Button();
                 btnOk.Text = "OK";
                 btnOk.Dock = DockStyle.Bottom;
                 btnOk.DialogResult = DialogResult.OK;
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.Dock = DockStyle.Bottom;
+                btnCancel.DialogResult = DialogResult.Cancel;
+                Button btnUp = new Button();
+                btnUp.Text = "Move Up";
+                btnUp.Dock = DockStyle.Bottom;
+                btnUp.Click += delegate { MoveLayoutColumn(lstColumns, lstOrder, -1); };
+                Button btnDown = new Button();
+                btnDown.Text = "Move Down";
+                btnDown.Dock = DockStyle.Bottom;
+                btnDown.Click += delegate { MoveLayoutColumn(lstColumns, lstOrder, 1); };
                 frmLayout.Text = "Set Grid Layout";
                 frmLayout.StartPosition = FormStartPosition.CenterParent;
-                frmLayout.ClientSize = new System.Drawing.Size(260, 320);
+                frmLayout.ClientSize = new System.Drawing.Size(260, 389);
+                // The control added last docks lowest: list, Move Up, Move Down, OK, Cancel.
                 frmLayout.Controls.Add(lstColumns);
+                frmLayout.Controls.Add(btnUp);
+                frmLayout.Controls.Add(btnDown);
                 frmLayout.Controls.Add(btnOk);
+                frmLayout.Controls.Add(btnCancel);
                 frmLayout.AcceptButton = btnOk;
+                frmLayout.CancelButton = btnCancel;
                 if (frmLayout.ShowDialog(frmOwner) == DialogResult.OK)
                 {
-                    for (int iCol = 0; iCol < lstColumns.Items.Count; iCol++)
-                    {
-                        dgDtl.Splits[0].DisplayColumns[iCol].Visible = lstColumns.GetItemChecked(iCol);
-                    }
+                    ApplyLayoutColumns(dgDtl.Splits[0].DisplayColumns, lstColumns, lstOrder);
                     SaveGridLayout(dgDtl, FormName, SetAsDefault);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the picked row of the Set Grid Layout list by iStep rows, together with its tick
+        /// and its column in lstOrder, and keeps it picked. With no row picked, or no room in that
+        /// direction, nothing moves.
+        /// </summary>
+        private static void MoveLayoutColumn(CheckedListBox lstColumns, List<C1DisplayColumn> lstOrder, int iStep)
+        {
+            int iFrom = lstColumns.SelectedIndex;
+            int iTo = iFrom + iStep;
+            if (iFrom < 0 || iTo < 0 || iTo >= lstColumns.Items.Count)
+            {
+                return;
+            }
+            object objItem = lstColumns.Items[iFrom];
+            bool blnShown = lstColumns.GetItemChecked(iFrom);
+            C1DisplayColumn dc = lstOrder[iFrom];
+            lstColumns.Items.RemoveAt(iFrom);
+            lstColumns.Items.Insert(iTo, objItem);
+            lstColumns.SetItemChecked(iTo, blnShown);
+            lstOrder.RemoveAt(iFrom);
+            lstOrder.Insert(iTo, dc);
+            lstColumns.SelectedIndex = iTo;
+        }
+
+        /// <summary>
+        /// Puts the columns of the grid in the order of lstOrder and shows those ticked in the list.
+        /// A column already in its place is not taken out.
+        /// </summary>
+        private static void ApplyLayoutColumns(C1DisplayColumnCollection colGrid, CheckedListBox lstColumns, List<C1DisplayColumn> lstOrder)
+        {
+            for (int iCol = 0; iCol < lstOrder.Count; iCol++)
+            {
+                C1DisplayColumn dc = lstOrder[iCol];
+                int iNow = colGrid.IndexOf(dc);
+                if (iNow != iCol)
+                {
+                    colGrid.RemoveAt(iNow);
+                    colGrid.Insert(iCol, dc);
+                }
+                colGrid[iCol].Visible = lstColumns.GetItemChecked(iCol);
+            }
+        }
     }
 }
